Highlighting treats some unfinished quoted identifiers as complete words. While a user is still typing, a lone opening quote under the caret counts as closed wherever the opening and closing quotes are the same character. A word that ends in a doubled, that is escaped, quote also counts as closed. Highlight contexts then get built for text that is not yet an identifier.

A quoted word should give a context only when its own closing quote is present. A quoted word with empty text should give no context instead of failing. Properly closed names and unquoted words must keep working as today.

CreateSyntaxContext decides whether the word found by the detector deserves a HighlightContext. An unquoted word with a token always gets one. A quoted word gets one only if the last character of detectorState.Text equals nameConverter.IdentQuoteEnd. The comment above that test states the intent: a quoted word without its closing quote produces no context, and the method returns null. The intent is right, but looking only at the last character does not establish that the word is closed.

The first hole is the opening quote itself. When both identifier quotes are the double quote character, the text of a word that has only just been started is a single double quote. Its last character is also its first, and it equals IdentQuoteEnd, so the condition passes and a context is built from one quote mark. With square brackets this does not happen, because the opening bracket differs from the closing one. The fault therefore depends on which quote characters the name converter supplies, and HighlightController passes in the one that belongs to the language service.

The second hole is escaping. Inside a quoted SQL identifier, a closing quote is written by doubling it. If the text is "ab"" with two quotes at the end, those two quotes stand for one literal quote inside the name, and the identifier is still open. The present test sees a quote in the last position and accepts the word. Whether the lexer ever hands over such a text as one token probably varies with the syntax schema. If it splits the text after the first closing quote instead, the word arrives as "ab" and the stricter rule does no harm.

Both holes close with one rule: count the closing quotes that stand together at the end of the word, leave out the character at index 0, and require an odd count. Pairs are escapes, so one quote left over after pairing is the real terminator. Leaving out index 0 is what separates an opening quote from a closing one when they are the same character. The rule also works for brackets, where only the closing bracket is doubled.

Take the lone quote first. Today Text.Length - 1 is 0, Text[0] equals the closing quote, and a context is created. Under the new rule the loop condition pos > 0 fails at once, the count is 0, and there is no context. For "ab"" the text has five characters, and today the quote at index 4 is enough to pass. The new count takes the quotes at indexes 4 and 3 and stops at b, which gives 2, so the word is treated as unclosed. The ordinary "ab" gives a count of 1 and keeps its context.

Names made only of quotes need some care. Two double quotes give a count of 1, so an empty quoted name is still accepted, exactly as the last-character test accepts it today. Three quotes give 2 and are rejected, because they read as an opening quote followed by an escaped one. Four quotes give 3 and are accepted, which is correct, since they spell a name that consists of one quote character. Rejecting the empty name might be sensible in its own right, but that is a separate decision, and I leave that result alone.

A simpler fix would be to add a minimum length of 2 to the existing condition. That handles the lone quote but still accepts "ab"", so it repairs only half of the problem. Comparing the first character with an opening quote property on the converter would not help either, because it says nothing about how the word ends. Counting needs only IdentQuoteEnd, which this class already uses, so the converter interface stays as it is.

The present indexing has one more consequence. If a quoted word ever arrives with an empty Text, the index is -1 and the access throws. The backward loop starts at -1 in that case, never enters its body and returns 0, so the word counts as unclosed. I do not know that the detector produces this combination, but the result follows from the counting without a special branch.

I put the counting and the odd-count test in two small private methods, and the whole decision, including the Token check, in a third. CreateSyntaxContext then has a single condition in place of two nested ones. The arguments passed to HighlightContext are the same, and so are the timing and the trace line that follow the condition. The trace therefore still prints the text of a rejected word, which is useful when someone wonders why nothing is highlighted. The summary at the top of the file should state the stricter rule as well.

A test should use a converter whose closing quote is the double quote and pin down the texts of one to four quotes, "ab", "ab"" and "ab""". A second converter with the closing bracket should cover [ab], [ab]] and [ab]]], where only the middle one is rejected. An unquoted word and a state with a null Token complete the set, since the first must still give a context and the second must still give none.

@@ -2,7 +2,9 @@
  * Supplies context detection for the highlight feature. It turns the configured highlight items
  * into a tree keyed by token type, checks that the caret touches a non-blank character, and passes
  * that tree to a detector state. After detection it builds a HighlightContext from the word found
- * under the caret and its matching items. CreateState must run before CreateSyntaxContext, because
+ * under the caret and its matching items. A quoted word gives a context only when its own closing
+ * quote is present: neither a lone opening quote nor an escaped (doubled) quote at the end of the
+ * word closes it. CreateState must run before CreateSyntaxContext, because
  * CreateState records the start time that CreateSyntaxContext reports in its trace.
  */
 using System;
@@ -65,6 +67,31 @@
       return pos >= 0 && line.Length > pos && !Char.IsWhiteSpace(line, pos);
     }
 
+    // Counts the closing identifier quotes that stand together at the end of a quoted word. The
+    // character at index 0 is the opening quote, so it is never counted, even if both quotes are
+    // the same character.
+    private int CountEndQuotes(string word)
+    {
+      int count = 0;
+      int pos = word.Length - 1;
+
+      while (pos > 0 && word[pos] == nameConverter.IdentQuoteEnd)
+      {
+        count++;
+        pos--;
+      }
+
+      return count;
+    }
+
+    // A closing quote inside a quoted word is escaped by doubling it, so pairs at the end belong to
+    // the name. Only an odd count leaves a quote that closes the word: "ab" has 1 and is closed,
+    // "ab"" has 2 and is still open, "ab""" has 3 and is closed.
+    private bool IsQuoteClosed(string word)
+    {
+      return CountEndQuotes(word) % 2 != 0;
+    }
+
     public override bool PreUpdateCheck(Point position)
     {
       string lineText = host.GetLine(position.Y);
@@ -84,20 +111,25 @@
       return new HighlightContextDetectorState(syntaxSchema, rootNode);
     }
 
+    // Tells whether the detector found a word that can be highlighted. A quoted word that is not
+    // closed yet produces no context, and CreateSyntaxContext returns null for it.
+    private bool HasCompleteWord(HighlightContextDetectorState detectorState)
+    {
+      if (detectorState.Token == null)
+        return false;
+
+      return !detectorState.IsQuoted || IsQuoteClosed(detectorState.Text);
+    }
+
     public override ISyntaxContext CreateSyntaxContext(IContextDetectorState state, Point relativePoint, IDbLanguageService languageService, out Point cutOffset, bool cutToOffset)
     {
       HighlightContextDetectorState detectorState = (HighlightContextDetectorState)state;
       HighlightContext highlightContext = null;
       cutOffset = relativePoint;
 
-      if (detectorState.Token != null)
+      if (HasCompleteWord(detectorState))
       {
-        // A quoted word whose last character is not the closing identifier quote produces no
-        // context, and the method returns null.
-        if (!detectorState.IsQuoted || detectorState.Text[detectorState.Text.Length - 1] == nameConverter.IdentQuoteEnd)
-        {
-          highlightContext = new HighlightContext(detectorState.Text, detectorState.IsQuoted, detectorState.Token.Start, detectorState.Token.End, detectorState.GetItemList());
-        }
+        highlightContext = new HighlightContext(detectorState.Text, detectorState.IsQuoted, detectorState.Token.Start, detectorState.Token.End, detectorState.GetItemList());
       }
 
       double elapsedMilliseconds = MiscUtils.FinishTiming(startTime);
